The session and access tests each check only one user at a time, and most of them check only one direction. Nothing shows that one user's login or logout leaves another user's sessions alone. Nothing shows that rights from several roles add up, or that a multi-path access check can answer yes. Only the first user's ticket is checked for its provider, name and authorization code. Preferences and batch flags are never compared across users.

The suite should cover these cases, so that a regression that leaks state between users or roles fails a test. No existing check may be dropped or loosened.

Every session scenario in this class runs with a single actor. The login test ends by comparing the audit list of one user with three bare "Login:" entries. The logout test ends with that one user's audit list. That leaves the property that matters most in a multi-user server untested: whether invalidating or removing sessions is scoped to the user who caused it. If the SQL behind Login or Logout lost its user condition, it would mark or delete every row for a Windows name or a session id. Every current assertion would still pass, because no other user's session exists to notice.

So I want two session scenarios and one logout scenario. In the first, two users log in from the same Windows name. Then one of them moves to another machine. The other user's session should still read "Y" through SessionValidity. GetWindowsNameForValidUser for the other user should still give DOM\pc1. The audit lists should stay apart, with two "Login:" entries for the mover and one for the bystander.

The second session scenario covers the case where a user goes pc1, then pc2, then back to pc1. The return to pc1 is again a change of Windows name. So the pc2 session should turn "N", the old pc1 session should stay "N", and only the newest session should be "Y". That case catches an implementation that compares the new Windows name with any earlier name rather than with the current one. It also checks that GetWindowsNameForValidUser follows the user back to DOM\pc1.

The logout scenario is similar. Two users each hold a session from DOM\pc1, and one logs out. SessionValidity for that session gives null, meaning the row is gone. The other user's session stays "Y", and the other user's audit list is only "Login:". SessionValidity already returns null for a missing row and the value otherwise, so it tells removal apart from invalidation without any new query.

For access rights, the local Grant helper carries the comment that every call makes a new role. Yet no test relies on that to check a user who belongs to several roles. I plan a scenario with four items in one group. The first item is granted through two roles and the second through one of them. The third is granted through a role that is joined after the rights have first been read, and the fourth is never granted.

Before the refresh, HasAccess should be true for the first two items and false for the other two. A two-path HaveAccRight over the first and second items should be true. One that includes the ungranted item should be false. After RefreshAuthorizationManager the third item becomes visible, and the first two must still be granted. That last check catches a refresh that rebuilds the rights from only the newest role. I reuse the existing Grant helper rather than calling Builders.Grant and Builders.Member directly, because the one-role-per-call behaviour is exactly what the scenario needs.

The path-based access check is only half tested. With several paths, the only case checks that a granted item followed by a refused one gives false. An implementation that returns false whenever more than one path is passed would satisfy it. Today, HaveAccRight with two granted paths has no test at all, and under the new lines it must give true. So I add a second granted item in the same subgroup and widen the local Grant call to grant it as well.

That gives the missing true case. I also add the refused-first order, so that answering from only the last path fails. Finally, I add a path that resolves to no item, which must also make the whole answer false. None of this touches the existing assertions, because widening the grant to alsoGranted leaves the existing granted and refused items as they were. The comment above the multi-path checks has to change, since it currently describes only the refusing case.

Path round-trips are tested today only two levels deep. A walk up to the root that stops one level early, or a join that escapes only the last segment, would pass. I add a three-level hierarchy whose bottom group has both '/' and '\' in its name. Three checks round-trip through it. The list from GetAccessPath must resolve back through GetAccessId. The list from GetGroupPath must resolve back through GetGroupId. The text forms from GetAccPath and GetGrpPath, the latter taken at the bottom and middle levels, must resolve back through the interface. The list overloads are called with a fresh List built from the IList the path methods return. That matches how the file already passes List<string> arguments.

The ticket test decrypts only the first user's ticket. The second ticket is only compared for inequality. I want both decrypted, plus a second ticket for the first user, to show the fields come from the user and are repeatable rather than from some one-time state. Copying the decryption block three times would be poor, so I lift it into a private static helper that takes a ticket and returns the '|' fields. The comment describing the IV, AES-CBC, PKCS7 and the SHA-256 key moves with it. The decryption steps themselves stay exactly as they are. The test then asserts the first three fields for each of the three tickets.

The existing assertion that the first user's name does not appear in the ticket stays, and I add the same assertion for the other user. The NotEqual between the two users' tickets stays as well. I deliberately do not assert that two tickets for the same user differ. That would depend on how the IV is chosen, which this file does not establish.

Preferences are checked as cached on one user. A second user's preferences should be a different object, owned by that user and cached on it. They should carry the same base preferences, and reading them must not disturb the first user's cached instance. That catches a cache kept in a static rather than on the user.

For batch mode I want the flag operations checked for idempotence and re-entry. Turning on AllowNonTransActable a second time should leave BatchFlags equal to exactly AllowNonTransActable. Turning off CreateIfNewProviderGiven when it is already off should change nothing. A second StartBatchMode should set every bit again, giving (ComponentBatchFlags)int.MaxValue. Turning a flag off and on again inside batch mode should bring the value back to int.MaxValue, and EndBatchMode should bring it to None.

Batch flags on one user should also not leak to another. The first user has already ended batch mode. A second user starts it, and the first user's flags should still read None. The second user then ends batch mode so no state lingers for other tests. I avoid asserting what a freshly built user's flags are, because nothing in this file says what they start at.

A small helper that returns a fresh session id as a GUID in the N format keeps the new session scenarios readable. The older tests keep their inline Guid calls, since rewriting them serves no purpose here. No new imports are needed. Aes, SHA256, Encoding and PaddingMode are already imported, and the helper uses them exactly as the test did before.

@@ -71,6 +71,24 @@
 			Builders.Member(user, role, user);
 		}
 
+		private static string NewSession()
+		{
+			return Guid.NewGuid().ToString("N");
+		}
+
+		private static string[] TicketFields(string ticket)
+		{
+			// The first 16 bytes are the IV and the rest is AES-CBC with PKCS7. The key is the
+			// SHA-256 of TicketKey, and the fields are separated by '|'.
+			byte[] bytes = Convert.FromBase64String(ticket);
+			using (Aes aes = Aes.Create())
+			{
+				aes.Key = SHA256.HashData(Encoding.UTF8.GetBytes(ServerApplication.TicketKey));
+				byte[] plain = aes.DecryptCbc(bytes.AsSpan(16).ToArray(), bytes.AsSpan(0, 16).ToArray(), PaddingMode.PKCS7);
+				return Encoding.UTF8.GetString(plain).Split('|');
+			}
+		}
+
 		[Fact]
 		public void LoginRecordsAValidSessionAndInvalidatesTheUsersOtherWindowsNames()
 		{
@@ -106,6 +124,67 @@
 		}
 
 		[Fact]
+		public void LoginInvalidatesOnlyTheSessionsOfTheSameUser()
+		{
+			AccessUser user = Builders.User();
+			AccessUser other = Builders.User();
+			string mine = NewSession();
+			string theirs = NewSession();
+			string mineLater = NewSession();
+
+			user.Login(@"DOM\pc1", mine, true).Assert();
+			// Another user logging in from the same Windows name leaves the first session valid.
+			other.Login(@"DOM\pc1", theirs, true).Assert();
+			Assert.Equal("Y", SessionValidity(mine));
+			Assert.Equal("Y", SessionValidity(theirs));
+			// Moving to another Windows name marks only this user's earlier sessions "N".
+			user.Login(@"DOM\pc2", mineLater, true).Assert();
+
+			Assert.Equal("N", SessionValidity(mine));
+			Assert.Equal("Y", SessionValidity(mineLater));
+			Assert.Equal("Y", SessionValidity(theirs));
+			bool valid;
+			other.IsSessionValidForUser(theirs, @"DOM\pc1", out valid).Assert();
+			Assert.True(valid);
+			string windowsName;
+			other.GetWindowsNameForValidUser(out windowsName).Assert();
+			Assert.Equal(@"DOM\pc1", windowsName);
+			user.GetWindowsNameForValidUser(out windowsName).Assert();
+			Assert.Equal(@"DOM\pc2", windowsName);
+			// Each user's audits hold only that user's logins.
+			Assert.Equal(new List<string> { "Login:", "Login:" }, Audits(user));
+			Assert.Equal(new List<string> { "Login:" }, Audits(other));
+		}
+
+		[Fact]
+		public void ReturningToAnEarlierWindowsNameLeavesOnlyTheNewestSessionValid()
+		{
+			AccessUser user = Builders.User();
+			string onFirst = NewSession();
+			string onSecond = NewSession();
+			string backOnFirst = NewSession();
+
+			user.Login(@"DOM\pc1", onFirst, true).Assert();
+			user.Login(@"DOM\pc2", onSecond, true).Assert();
+			// Going back to pc1 is again a change of Windows name, so the pc2 session is marked
+			// "N" and the old pc1 session stays "N".
+			user.Login(@"DOM\pc1", backOnFirst, true).Assert();
+
+			Assert.Equal("N", SessionValidity(onFirst));
+			Assert.Equal("N", SessionValidity(onSecond));
+			Assert.Equal("Y", SessionValidity(backOnFirst));
+			bool valid;
+			user.IsSessionValidForUser(onSecond, @"DOM\pc2", out valid).Assert();
+			Assert.False(valid);
+			user.IsSessionValidForUser(backOnFirst, @"DOM\pc1", out valid).Assert();
+			Assert.True(valid);
+			string windowsName;
+			user.GetWindowsNameForValidUser(out windowsName).Assert();
+			Assert.Equal(@"DOM\pc1", windowsName);
+			Assert.Equal(new List<string> { "Login:", "Login:", "Login:" }, Audits(user));
+		}
+
+		[Fact]
 		public void LogoutAndLogoutSessionRemoveOnlyThatSessionAndAuditIt()
 		{
 			AccessUser user = Builders.User();
@@ -127,6 +206,29 @@
 			Assert.True(user.GetWindowsNameForValidUser(out windowsName).IsNoDataFound);
 			Assert.Null(windowsName);
 			Assert.Equal(new List<string> { "Login:", "Login:", "Logout:", "Logout:" + second }, Audits(user));
+		}
+
+		[Fact]
+		public void LogoutLeavesOtherUsersSessionsOnTheSameWindowsName()
+		{
+			AccessUser user = Builders.User();
+			AccessUser other = Builders.User();
+			string mine = NewSession();
+			string theirs = NewSession();
+			user.Login(@"DOM\pc1", mine, false).Assert();
+			other.Login(@"DOM\pc1", theirs, false).Assert();
+
+			user.Logout(@"DOM\pc1", mine, false).Assert();
+			Assert.Null(SessionValidity(mine));
+			// The other user's session from the same Windows name is neither removed nor marked.
+			Assert.Equal("Y", SessionValidity(theirs));
+
+			string windowsName;
+			Assert.True(user.GetWindowsNameForValidUser(out windowsName).IsNoDataFound);
+			other.GetWindowsNameForValidUser(out windowsName).Assert();
+			Assert.Equal(@"DOM\pc1", windowsName);
+			Assert.Equal(new List<string> { "Login:", "Logout:" }, Audits(user));
+			Assert.Equal(new List<string> { "Login:" }, Audits(other));
 		}
 
 		[Fact]
@@ -168,6 +270,39 @@
 		}
 
 		[Fact]
+		public void AccessGrantedThroughSeveralRolesIsTheirUnion()
+		{
+			AccessUser user = Builders.User();
+			AccessGroup group = Builders.Group(user);
+			AccessItem first = Builders.Item(user, group.AccessGroupKey);
+			AccessItem second = Builders.Item(user, group.AccessGroupKey);
+			AccessItem third = Builders.Item(user, group.AccessGroupKey);
+			AccessItem neither = Builders.Item(user, group.AccessGroupKey);
+			IAccessUser asInterface = user;
+			// Each Grant call makes its own role, so first is granted by two roles and second by
+			// one of them.
+			Grant(user, first.AccessId);
+			Grant(user, first.AccessId, second.AccessId);
+
+			Assert.True(user.HasAccess(first.AccessId));
+			Assert.True(user.HasAccess(second.AccessId));
+			Assert.False(user.HasAccess(third.AccessId));
+			Assert.False(user.HasAccess(neither.AccessId));
+			Assert.True(asInterface.HaveAccRight(group.AccessGroupName + "/" + first.AccessName, group.AccessGroupName + "/" + second.AccessName));
+			Assert.False(asInterface.HaveAccRight(group.AccessGroupName + "/" + second.AccessName, group.AccessGroupName + "/" + neither.AccessName));
+
+			// A role joined after the rights were read stays invisible until
+			// RefreshAuthorizationManager, and the refresh keeps the rights of the earlier roles.
+			Grant(user, third.AccessId);
+			Assert.False(user.HasAccess(third.AccessId));
+			user.RefreshAuthorizationManager().Assert();
+			Assert.True(user.HasAccess(first.AccessId));
+			Assert.True(user.HasAccess(second.AccessId));
+			Assert.True(user.HasAccess(third.AccessId));
+			Assert.False(user.HasAccess(neither.AccessId));
+		}
+
+		[Fact]
 		public void HasAccessByPathInEveryForm()
 		{
 			AccessUser user = Builders.User();
@@ -175,7 +310,8 @@
 			AccessGroup sub = Builders.Group(user, top.AccessGroupKey);
 			AccessItem granted = Builders.Item(user, sub.AccessGroupKey);
 			AccessItem refused = Builders.Item(user, sub.AccessGroupKey);
-			Grant(user, granted.AccessId);
+			AccessItem alsoGranted = Builders.Item(user, sub.AccessGroupKey);
+			Grant(user, granted.AccessId, alsoGranted.AccessId);
 			string groups = top.AccessGroupName + "/" + sub.AccessGroupName;
 			IAccessUser asInterface = user;
 
@@ -187,8 +323,14 @@
 			// A leading '/' on the group path is accepted.
 			Assert.True(asInterface.HasAccess("/" + groups, granted.AccessName));
 			Assert.True(asInterface.HaveAccRight(groups + "/" + granted.AccessName));
-			// With several paths, one refused item makes the whole answer false.
+			// With several paths, the answer is true only when every item is granted, and one
+			// refused item makes the whole answer false wherever it stands.
+			Assert.True(asInterface.HaveAccRight(groups + "/" + granted.AccessName, groups + "/" + alsoGranted.AccessName));
 			Assert.False(asInterface.HaveAccRight(groups + "/" + granted.AccessName, groups + "/" + refused.AccessName));
+			Assert.False(asInterface.HaveAccRight(groups + "/" + refused.AccessName, groups + "/" + granted.AccessName));
+			// A path that resolves to no item counts as refused too.
+			Assert.False(asInterface.HaveAccRight(groups + "/" + granted.AccessName, groups + "/nosuchitem"));
+			Assert.True(user.HasAccess(alsoGranted.AccessId));
 			Assert.False(user.HasAccess(top.AccessGroupName, "nosuchgroup", granted.AccessName));
 			Assert.False(user.HasAccess(top.AccessGroupName, sub.AccessGroupName, "nosuchitem"));
 		}
@@ -307,6 +449,41 @@
 			// On failure the text is empty, not null.
 			Assert.Equal("", text);
 			Assert.Equal(2934002L, asInterface.GetGrpPath(int.MaxValue - 1, out text).Code);
+		}
+
+		[Fact]
+		public void PathsRoundTripThroughThreeLevelsOfGroups()
+		{
+			AccessUser user = Builders.User();
+			AccessGroup top = Builders.Group(user);
+			AccessGroup middle = Builders.Group(user, top.AccessGroupKey);
+			// The bottom group carries '/' and '\' so the escaping is tested below the top level too.
+			AccessGroup bottom = Builders.Group(user, middle.AccessGroupKey, Builders.Unique(@"Deep/Er\"));
+			AccessItem item = Builders.Item(user, bottom.AccessGroupKey);
+			IAccessUser asInterface = user;
+			IList<string> path;
+			string text;
+			Result res;
+
+			user.GetAccessPath(item.AccessId, out path).Assert();
+			Assert.Equal(new[] { top.AccessGroupName, middle.AccessGroupName, bottom.AccessGroupName, item.AccessName }, path);
+			// The list a path method gives resolves back to the same id.
+			Assert.Equal(item.AccessId, user.GetAccessId(new List<string>(path), out res));
+			user.GetGroupPath(bottom.AccessGroupKey, out path).Assert();
+			Assert.Equal(new[] { top.AccessGroupName, middle.AccessGroupName, bottom.AccessGroupName }, path);
+			Assert.Equal(bottom.AccessGroupKey, user.GetGroupId(new List<string>(path), out res));
+			user.GetGroupPath(middle.AccessGroupKey, out path).Assert();
+			Assert.Equal(new[] { top.AccessGroupName, middle.AccessGroupName }, path);
+
+			// The text forms round-trip at every level.
+			asInterface.GetAccPath(item.AccessId, out text).Assert();
+			Assert.Equal(item.AccessId, asInterface.GetAccessId(text, out res));
+			asInterface.GetGrpPath(bottom.AccessGroupKey, out text).Assert();
+			Assert.Equal(bottom.AccessGroupKey, asInterface.GetGroupId(text, out res));
+			Assert.Equal(item.AccessId, asInterface.GetAccessId(text, item.AccessName, out res));
+			asInterface.GetGrpPath(middle.AccessGroupKey, out text).Assert();
+			Assert.Equal(middle.AccessGroupKey, asInterface.GetGroupId(text, out res));
+			Assert.True(res.IsSuccess);
 		}
 
 		[Fact]
@@ -389,22 +566,20 @@
 			AccessUser other = Builders.User("Secret#2024");
 			string ticket;
 			string otherTicket;
+			string again;
 			user.GetTicket(out ticket).Assert();
 			other.GetTicket(out otherTicket).Assert();
+			user.GetTicket(out again).Assert();
 
 			Assert.NotEqual(ticket, otherTicket);
 			Assert.DoesNotContain(user.UserName, ticket);
-			// The first 16 bytes are the IV and the rest is AES-CBC with PKCS7. The key is the
-			// SHA-256 of TicketKey, and the first three '|' fields are provider, user name and
-			// authorization code.
-			byte[] bytes = Convert.FromBase64String(ticket);
-			using (Aes aes = Aes.Create())
-			{
-				aes.Key = SHA256.HashData(Encoding.UTF8.GetBytes(ServerApplication.TicketKey));
-				byte[] plain = aes.DecryptCbc(bytes.AsSpan(16).ToArray(), bytes.AsSpan(0, 16).ToArray(), PaddingMode.PKCS7);
-				string[] parts = Encoding.UTF8.GetString(plain).Split('|');
-				Assert.Equal(new[] { user.ProviderName, user.UserName, user.AuthorizationCode }, parts[0..3]);
-			}
+			Assert.DoesNotContain(other.UserName, otherTicket);
+			// The first three '|' fields are provider, user name and authorization code, each
+			// taken from the user the ticket was made for.
+			Assert.Equal(new[] { user.ProviderName, user.UserName, user.AuthorizationCode }, TicketFields(ticket)[0..3]);
+			Assert.Equal(new[] { other.ProviderName, other.UserName, other.AuthorizationCode }, TicketFields(otherTicket)[0..3]);
+			// A second ticket for the same user carries the same three fields.
+			Assert.Equal(new[] { user.ProviderName, user.UserName, user.AuthorizationCode }, TicketFields(again)[0..3]);
 		}
 
 		[Fact]
@@ -416,6 +591,16 @@
 			Assert.Same(prefs, user.Preferences);
 			Assert.Same(user, prefs.User);
 			Assert.Equal(ProductPreferences.Welririx8, prefs.BasePreferences);
+
+			// Each user gets preferences of its own, cached on that user.
+			AccessUser other = Builders.User();
+			UserPreferences otherPrefs = other.Preferences;
+			Assert.NotSame(prefs, otherPrefs);
+			Assert.Same(other, otherPrefs.User);
+			Assert.Same(otherPrefs, other.Preferences);
+			Assert.Equal(ProductPreferences.Welririx8, otherPrefs.BasePreferences);
+			// Reading the other user's preferences leaves the first user's in place.
+			Assert.Same(prefs, user.Preferences);
 		}
 
 		[Fact]
@@ -433,6 +618,30 @@
 			Assert.Equal(ComponentBatchFlags.None, user.BatchFlags);
 			user.SetBatchFlagOn(ComponentBatchFlags.AllowNonTransActable).Assert();
 			Assert.Equal(ComponentBatchFlags.AllowNonTransActable, user.BatchFlags);
+			// Turning a flag on twice leaves it on, and turning off a flag that is already off
+			// changes nothing.
+			user.SetBatchFlagOn(ComponentBatchFlags.AllowNonTransActable).Assert();
+			Assert.Equal(ComponentBatchFlags.AllowNonTransActable, user.BatchFlags);
+			user.SetBatchFlagOff(ComponentBatchFlags.CreateIfNewProviderGiven).Assert();
+			Assert.Equal(ComponentBatchFlags.AllowNonTransActable, user.BatchFlags);
+
+			// A second StartBatchMode sets every bit again, and a flag turned off in batch mode can
+			// be turned back on.
+			user.StartBatchMode().Assert();
+			Assert.Equal((ComponentBatchFlags)int.MaxValue, user.BatchFlags);
+			user.SetBatchFlagOff(ComponentBatchFlags.CreateIfNewProviderGiven).Assert();
+			user.SetBatchFlagOn(ComponentBatchFlags.CreateIfNewProviderGiven).Assert();
+			Assert.Equal((ComponentBatchFlags)int.MaxValue, user.BatchFlags);
+			user.EndBatchMode().Assert();
+			Assert.Equal(ComponentBatchFlags.None, user.BatchFlags);
+
+			// Batch flags belong to the user they are set on.
+			AccessUser other = Builders.User();
+			other.StartBatchMode().Assert();
+			Assert.Equal((ComponentBatchFlags)int.MaxValue, other.BatchFlags);
+			Assert.Equal(ComponentBatchFlags.None, user.BatchFlags);
+			other.EndBatchMode().Assert();
+			Assert.Equal(ComponentBatchFlags.None, other.BatchFlags);
 		}
 	}
 }
